The property table that lets users mark input-file parameters as published inputs or outputs works for one file at a time. As soon as two input files are selected in the Data view, the table detaches and shows nothing, so setting up parameters across several files means visiting each file in turn.

When the selection consists only of input files, list the parameters of all of them in one table. The user must be able to tell which file each parameter belongs to, and ticks must act on that file. Single-file selections and mixed selections should behave as they do now.

The restriction starts in Receive. It takes a selection event from the Data view and calls UnhookViewModel whenever the change is a clear or the selected count is anything other than one. Two selected input files are therefore treated exactly like an empty selection: the current reference is dropped and the model leaves the Property view. For someone publishing parameters in several files, that is the moment when one combined table would help most.

The rest of the class is built around the same assumption. It holds one DataReference, currentRef. GetRows counts that file's parameters, GetCellData and SetCellValue each look up parameters[row.Index - 1] in it, and the commands that publish and unpublish receive it as the owning file. Relaxing the count check alone would not be enough, because a row index would no longer say which file it refers to. The row-to-parameter mapping has to know about several files.

I replace the single reference with a list, currentRefs, in selection order, and put the mapping in one private method, FindParameter. It starts from row.Index - 1 and walks the files, returning the parameter if the index falls inside the current file's list and otherwise subtracting that file's count and moving on. It also hands back the owning file, which the edit path needs just as much as the parameter itself.

Take a first file with parameters AA and BB, and a second with CC, DD and EE. Today, selecting both reaches the count test with a value of 2 and the model is unhooked. With the new mapping, GetRows gives the title row plus five parameter rows, indices 0 to 5. Row 3 starts at index 2, which is not below the first file's count of 2, so it becomes index 0 in the second file and resolves to CC. Ticking Output there publishes CC against the second file with the final argument true.

For one selected file with three parameters, nothing moves. Row 3 currently reads parameters[2], and the walk also finds index 2 below the count of 3 and returns the same entry. GetRows numbers each new row with rows.Count, which is 1 right after the title row, so the numbering still runs 1, 2, 3. The name cell also stays as it is, because the file suffix appears only when more than one file is selected.

Telling the files apart needs some thought. A read-only heading row per file is the obvious alternative, but the name column is sortable, and sorting would probably separate headings from the parameters they introduce. It would also put rows in the middle of the table that map to no parameter. I prefer to put the owner in the name cell itself, so that CC in a file whose base name is File 2 reads CC (File 2). The text travels with its row however the table is ordered.

The suffix uses BaseName, which the code already reads from parameter references when it calls the commands. Base names are probably unique within a container, and the files that can be picked together in the Data view probably share one. If two files from different containers could carry the same base name, their labels would coincide, though edits would still go to the right file, because they follow the reference and not the label. That is worth checking in the running program.

Selections that mix input files with other items should keep today's behaviour, which is a plain unhook. I express the rule in a small predicate, CanShowSelection: exactly one item of any type, or several items that are all of type MapdlInputFile. A single item of another type must still pass, because UpdateViews is what unhooks the model and restores the schematic's property translator in that case. In Receive, a clear becomes an empty list, which fails the predicate and takes the same unhook route without asking the event for its selection.

InstanceEntityModified has its own version of the count test. When a setup's InputFiles property changes, it feeds the Data selection back through UpdateViews only if one item is selected. Left alone, a multi-file table would redraw but never pick up its selection again there. It uses the same predicate, and the redraw after it still runs whatever is selected.

Deleted files need consistent treatment. GetRows currently returns no rows at all when its one reference is not alive. With several files, one dead reference should not empty the table, so GetRows keeps only the live ones and returns an empty list when none remain. FindParameter skips dead files by the same test, otherwise the counts would drift apart. There is still a window in which a file disappears before the table is redrawn and an old row index points elsewhere. A positional lookup already has that weakness when one file's parameter list changes, and I do not try to solve it here.

The selection can also change while a cell is being read or written. I never modify the list in place: UpdateViews assigns a new one, and UnhookViewModel assigns an empty one. GetCellData and SetCellValue take the reference once at the start and pass it to FindParameter, so the lookup and the decision about the suffix work on the same set of files. Inside FindParameter, both the count and the element are read while that file's container lock is held, and the lock is released before the publication queries run.

In SetCellValue, the Input and Output branches do the same work apart from the last argument to PublishMapdlParameterInvoker. Since both need the owning file, I bring them together and pass column.Index == 3 as the output flag. The order of effects is deliberately the same: any existing publication is removed first, then the text is parsed, then the parameter is published if the box is ticked. Text that is neither True nor False still throws after the unpublish step, and columns 0 and 1 still return false.

Out-of-range rows keep their exception type. Row 0 in SetCellValue gives index -1, which is below any count and so reaches the list indexer, which throws ArgumentOutOfRangeException as it does now. An index beyond the last parameter runs off the end of the walk and throws the same type explicitly. The add-in creates this model, assigns its View and starts or stops its listening, and none of those members changes its signature or meaning.

Tests should pin down the boundary between files: with counts of two and three, rows 2 and 3 must resolve to the last parameter of the first file and the first of the second. They should also cover a file with no parameters between two others, a dead file among live ones, and an edit in the second file reaching the commands with that file. On the selection side, two input files attach the table, a file plus another item detaches it, and a single file shows names with no suffix.

@@ -1,8 +1,8 @@
 /*
- * Backs a four-column property table that lists the parameters of the one selected MapdlInputFile
- * and lets the user mark each as a published input or output. A single-item selection in the Data
- * view, seen through Receive, sets currentRef and attaches this model to the Property view, while
- * any other selection detaches it. The table reads rows and cells from the input file's Parameters
+ * Backs a four-column property table that lists the parameters of the selected MapdlInputFile
+ * entities and lets the user mark each as a published input or output. A Data view selection of
+ * one or more input files, seen through Receive, sets currentRefs and attaches this model to the
+ * Property view, while any other selection detaches it. The table reads each file's Parameters
  * list and writes edits through unpublish and publish commands. Framework create, delete and
  * modify events then ask the observers to redraw when they touch parameters or the setup's input
  * files.
@@ -54,9 +54,10 @@
         }
         
         /// <summary>
-        /// Row 0 holds the fixed column titles, and each later row maps to parameters[row.Index -
-        /// 1]; for example, row 3 shows the third parameter. Column 0 shows the name, column 1 the
-        /// value, and columns 2 and 3 the Input and Output flags.
+        /// Row 0 holds the fixed column titles, and each later row maps to one parameter through
+        /// FindParameter; for example, with files of two and three parameters selected, row 3 shows
+        /// the first parameter of the second file. Column 0 shows the name, column 1 the value, and
+        /// columns 2 and 3 the Input and Output flags.
         /// </summary>
         public override TableCellInfo GetCellData(Row row, Column column)
         {
@@ -85,18 +86,14 @@
                 }
                 return cellData;
             }
-            if (currentRef != null)
-            {
-                List<DataReference> parameters;
-                DataReference parameter;
-
-                // The read lock covers only the fetch of the parameter list; the later queries run
-                // after it is released.
-                using (CurrentContext.AsQueryContext.ContainerReadLock(currentRef.Container))
-                {
-                    parameters = CurrentContext.AsQueryContext.Project.Bind<IMelmedexInputFile>(currentRef).Parameters;
-                    parameter = parameters[row.Index - 1];
-                }
+            var inputFiles = currentRefs;
+            if (inputFiles.Count > 0)
+            {
+                // FindParameter holds the read lock only while it looks the parameter up; the later
+                // queries run after it is released.
+                DataReference inputFile;
+                var parameter = FindParameter(inputFiles, row, out inputFile);
+
                 // A non-empty result means the parameter is already published, and its first entry
                 // decides whether it is an input or an output.
                 DataReferenceSet linkedParameterObjects =
@@ -106,6 +103,11 @@
                 if (column.Index == 0)
                 {
                     var apdlParameterName = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, parameter, "DisplayText");
+                    // With several files listed, the owning file is part of the cell text, so it
+                    // stays with the parameter when the column is sorted.
+                    if (inputFiles.Count > 1)
+                        apdlParameterName += " (" + inputFile.BaseName + ")";
+
                     cellData = new TableCellInfo(apdlParameterName, true);
                 }
                 else if (column.Index == 1)
@@ -179,22 +181,26 @@
         {
             var rows = new List<Row>();
 
-            // With no input file selected, or one whose reference is no longer alive, the table is
+            // With no input file selected, or none whose reference is still alive, the table is
             // empty; otherwise it has one read-only title row plus one row per parameter.
-            if (currentRef == null || !currentRef.IsAlive)
+            var inputFiles = currentRefs.Where(file => file.IsAlive).ToList();
+            if (inputFiles.Count == 0)
                 return rows;
 
-            using (CurrentContext.AsQueryContext.ContainerReadLock(currentRef.Container))
-            {
-                var parameters = (List<DataReference>)CurrentContext.AsQueryContext.Project.GetProperty(currentRef, "Parameters");
-
-                // The title row is index 0, so parameter rows start at 1 to keep the row.Index - 1
-                // lookup in GetCellData and SetCellValue aligned.
-                rows.Add(new Row(string.Empty, 0, Row.RowStyle.READ_ONLY));
-
-                for (var i = 0; i < parameters.Count; i++)
-                {
-                    rows.Add(new Row(string.Empty, i + 1));
+            rows.Add(new Row(string.Empty, 0, Row.RowStyle.READ_ONLY));
+
+            foreach (var inputFile in inputFiles)
+            {
+                using (CurrentContext.AsQueryContext.ContainerReadLock(inputFile.Container))
+                {
+                    var parameters = (List<DataReference>)CurrentContext.AsQueryContext.Project.GetProperty(inputFile, "Parameters");
+
+                    // The title row is index 0, so parameter rows start at 1 and run on from file
+                    // to file, which is the numbering FindParameter resolves.
+                    for (var i = 0; i < parameters.Count; i++)
+                    {
+                        rows.Add(new Row(string.Empty, rows.Count));
+                    }
                 }
             }
 
@@ -207,40 +213,27 @@
         /// </summary>
         public override bool SetCellValue(Row row, Column column, string value)
         {
-            if (currentRef != null)
-            {
-                DataReference parameter;
-                using (CurrentContext.AsQueryContext.ContainerReadLock(currentRef.Container))
-                {
-                    var parameters = (List<DataReference>)CurrentContext.AsQueryContext.Project.GetProperty(currentRef, "Parameters");
-                    parameter = parameters[row.Index - 1];
-                }
-
-                if (column.Index == 2)
+            var inputFiles = currentRefs;
+            if (inputFiles.Count > 0)
+            {
+                // The commands need the file that owns the parameter, not just any selected file.
+                DataReference inputFile;
+                var parameter = FindParameter(inputFiles, row, out inputFile);
+
+                if (column.Index == 2 || column.Index == 3)
                 {
                     // Any existing publication is removed first, so ticking Input on an output
-                    // parameter switches it rather than leaving two entries; an unticked box just
-                    // leaves it unpublished.
-                    var parameterUse = GetParametersForEntityPropertyQuery.InvokeAndWait(CurrentContext.AsQueryContext, parameter, "Value");
-                    if(parameterUse.Count > 0)
-                        UnpublishMapdlParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, currentRef, parameter.BaseName);
-
-                    // bool.Parse accepts only "True" or "False" (any case) and throws a
-                    // FormatException on other text; the final false argument publishes the
-                    // parameter as an input.
-                    if (bool.Parse(value))
-                        PublishMapdlParameterInvoker.InvokeAndWait(CurrentContext.AsCommandContext, currentRef, parameter.BaseName, false);
-
-                    return true;
-                }
-                else if(column.Index == 3)
-                {
+                    // parameter, or the reverse, switches it rather than leaving two entries; an
+                    // unticked box just leaves it unpublished.
                     var parameterUse = GetParametersForEntityPropertyQuery.InvokeAndWait(CurrentContext.AsQueryContext, parameter, "Value");
                     if (parameterUse.Count > 0)
-                        UnpublishMapdlParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, currentRef, parameter.BaseName);
-
+                        UnpublishMapdlParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, inputFile, parameter.BaseName);
+
+                    // bool.Parse accepts only "True" or "False" (any case) and throws a
+                    // FormatException on other text; the final argument is true for the Output
+                    // column and false for the Input column.
                     if (bool.Parse(value))
-                        PublishMapdlParameterInvoker.InvokeAndWait(CurrentContext.AsCommandContext, currentRef, parameter.BaseName, true);
+                        PublishMapdlParameterInvoker.InvokeAndWait(CurrentContext.AsCommandContext, inputFile, parameter.BaseName, column.Index == 3);
 
                     return true;
                 }
@@ -250,28 +243,61 @@
         }
 
         /// <summary>
-        /// Only selection events from the Data view matter; a cleared selection or one with more or
-        /// fewer than one item detaches the model from the Property view.
+        /// Only selection events from the Data view matter; a cleared selection, or one of several
+        /// items that are not all input files, detaches the model from the Property view.
         /// </summary>
         public void Receive(IEvent eventInfo)
         {
             var selectionEvent = eventInfo as UISelectionEvent;
             if (selectionEvent != null && selectionEvent.View is DataView)
             {
-                if (selectionEvent.GetChange<DataReference>() == UISelectionChange.Clear || selectionEvent.GetSelection<DataReference>().Count != 1)
-                {
+                var selection = selectionEvent.GetChange<DataReference>() == UISelectionChange.Clear
+                    ? new List<DataReference>()
+                    : selectionEvent.GetSelection<DataReference>().ToList();
+
+                if (CanShowSelection(selection))
+                    UpdateViews(selection, selectionEvent.View);
+                else
                     UnhookViewModel(selectionEvent.View);
-                    return;
-                }
-                else
-                {
-                    var dref = selectionEvent.GetSelection<DataReference>()[0];
-                    UpdateViews(dref, selectionEvent.View);
-                }
-            }
-        }
-
-        private DataReference currentRef;
+            }
+        }
+
+        /// <summary>
+        /// The listed input files in selection order, empty while the table is detached. A new
+        /// selection assigns a new list and never changes this one in place, so a method that has
+        /// taken the reference works on one set of files throughout.
+        /// </summary>
+        private List<DataReference> currentRefs = new List<DataReference>();
+
+        /// <summary>
+        /// Resolves a parameter row to its parameter and the input file that owns it. Files that
+        /// are no longer alive are skipped, as in GetRows, so that both count the same rows.
+        /// </summary>
+        private DataReference FindParameter(List<DataReference> inputFiles, Row row, out DataReference inputFile)
+        {
+            // The title row is index 0, so the first parameter is found at row 1.
+            var index = row.Index - 1;
+
+            foreach (var candidate in inputFiles)
+            {
+                if (!candidate.IsAlive)
+                    continue;
+
+                using (CurrentContext.AsQueryContext.ContainerReadLock(candidate.Container))
+                {
+                    var parameters = (List<DataReference>)CurrentContext.AsQueryContext.Project.GetProperty(candidate, "Parameters");
+                    if (index < parameters.Count)
+                    {
+                        inputFile = candidate;
+                        return parameters[index];
+                    }
+
+                    index -= parameters.Count;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("row");
+        }
 
         /// <summary>
         /// The UI event subscription is guarded so the model is registered as an observer once,
@@ -381,14 +407,13 @@
             if (dataView == null)
                 return;
 
-            var selection = dataView.GetSelection<DataReference>();
-
-            // A single selected Data item is fed back through UpdateViews; the redraw below runs
-            // whatever the selection count.
-            if (selection.Count == 1)
-            {
-                var dref = selection[0];
-                UpdateViews(dref, tableView);
+            var selection = dataView.GetSelection<DataReference>().ToList();
+
+            // A selection the table can follow is fed back through UpdateViews; the redraw below
+            // runs whatever is selected.
+            if (CanShowSelection(selection))
+            {
+                UpdateViews(selection, tableView);
             }
 
 
@@ -401,7 +426,7 @@
         /// </summary>
         private bool HasParameter(IEnumerable<DataReference> drefSet)
         {
-            if (currentRef != null)
+            if (currentRefs.Count > 0)
             {
                 foreach (var dRef in drefSet)
                 {
@@ -436,15 +461,25 @@
         }
 
         /// <summary>
-        /// Selecting a MapdlInputFile makes it the current file and moves the Property view onto
-        /// this model, dropping the schematic's property translator; any other type detaches the
-        /// model and puts the translator back.
-        /// </summary>
-        private void UpdateViews(DataReference dataRefSelection, View view)
-        {
-            if (dataRefSelection.Type == "MapdlInputFile")
-            {
-                currentRef = dataRefSelection;
+        /// UpdateViews handles a single item of any type, or several items that are all input
+        /// files; an empty or mixed selection is not passed to it.
+        /// </summary>
+        private static bool CanShowSelection(List<DataReference> selection)
+        {
+            return selection.Count == 1
+                || (selection.Count > 1 && selection.All(dref => dref.Type == "MapdlInputFile"));
+        }
+
+        /// <summary>
+        /// Selecting MapdlInputFile entities makes them the current files and moves the Property
+        /// view onto this model, dropping the schematic's property translator; a single item of any
+        /// other type detaches the model and puts the translator back.
+        /// </summary>
+        private void UpdateViews(List<DataReference> selection, View view)
+        {
+            if (selection.All(dref => dref.Type == "MapdlInputFile"))
+            {
+                currentRefs = selection;
                 var propView = (PropertyView)view.Workspace.GetView("Property", true);
                 if (propView != null)
                 {
@@ -462,7 +497,7 @@
                         return;
                     }
 
-                    // When no Property view exists, currentRef is still set but the model is not
+                    // When no Property view exists, currentRefs is still set but the model is not
                     // attached to any view.
                     propView.TableModel = this;
 
@@ -481,12 +516,12 @@
         }
 
         /// <summary>
-        /// Clearing currentRef first makes the row and cell methods treat the table as empty, and
+        /// Emptying currentRefs first makes the row and cell methods treat the table as empty, and
         /// any later entity events are ignored.
         /// </summary>
         private void UnhookViewModel(View view)
         {
-            currentRef = null;
+            currentRefs = new List<DataReference>();
             var propView = (PropertyView)view.Workspace.GetView("Property", true);
             if (propView != null)
                 propView.UnhookViewModel((ViewModel)this);
